COSQ is exact at integers: 1, 0, -1, 0 for arguments congruent to 0, 1, 2, 3 mod 4. The class has no integer overload, though. An int or long argument is first converted to float, and past 2^24 that conversion rounds. The rounded value can land on an integer with a different residue, so the answer is wrong. For example, 16777217 gives 1 instead of 0. Integer arguments should give the exact value for every int and long, including negative ones. Existing float, double and complex results must stay the same.

Today the class has four public overloads of jwe_Cosq: float, double, Complex and DoubleComplex. Nothing takes an integer. Under C# overload resolution an int or long argument most likely binds to the float overload, because the implicit conversion to float is better than the one to double. That holds unless Complex declares an implicit conversion from integers, which still has to be checked but is probably not the case. So an integer is rounded to float before the routine ever looks at it.

For small integers this is harmless. The reduction band rounds to the nearest integer, and the low two bits of the rounded value pick the case. For n = 5, the float 5 sits below 0x4b000000, so t + 8388608 gives r = 8388613 with low pattern bits 01. t becomes 0, and case 1 returns the negated odd polynomial times 0, which is -0f. The value is right apart from the sign of the zero.

Past 2^24 it breaks. Take n = 16777217. Converting it to float rounds to 16777216, since ties go to the even mantissa. That float has the pattern 0x4b800000, so it lands in the integer branch with j = 1. Shifting the pattern left by one leaves zero low bits, so the switch returns 1.0f. The true residue of 16777217 is 1, so the answer should be 0. A long such as 2^53 + 1 fails in the same way. Here the rounding is the caller's conversion, not anything the routine can recover from, because the residue is gone before the routine sees the number.

The fix that follows from the header comment is to read the result straight from the argument's two lowest bits. The period is 4, so only n mod 4 matters. In two's complement, n & 3 is that residue in the range 0 to 3 for negative n as well. For example, -1 & 3 = 3, which gives 0, and -2 & 3 = 2, which gives -1. Both agree with cosq(1) and cosq(2), as the function is even. int.MinValue & 3 is 0, and it is indeed a multiple of 4. No float arithmetic is involved, so the result is exact over the whole range.

The mapping from residue to value already exists twice: once in the float integer branch as a four-case switch returning 1.0f, 0.0f, -1.0f, 0.0f, and once in the double integer branch returning 1.0, 0.0, -1.0, 0.0. Adding two more copies for int and long would give four switches that must stay in step. I would rather have one private helper that takes an int, masks it with 3, and returns 1.0, -1.0 or 0.0. All four places can share it. The float branch becomes a single return of the helper applied to bits << j, cast to float. The double branch becomes a return of the helper applied to (int)bits after the existing shift by ia. The int overload passes n. The long overload passes (int)(n & 3L), so the narrowing cannot drop the bits that matter.

The helper masks with 3 itself, so callers can hand it a whole pattern or integer without masking first. That keeps the two existing branches as close to their present form as possible. The shifted pattern goes in unchanged, just as it went into the switch before. The double branch casts the shifted ulong to int, which is exactly what lowBits did. The trailing return 0.0f after the float switch is unreachable, and it goes away because the branch now ends in a return. The trailing return 0.0 at the end of the double overload must stay. The middle reduction branch still ends in a switch that the compiler does not treat as exhaustive.

For the return type I considered double for the long overload, since double is the wider type. But a long argument binds to the float overload today, so any caller writing float f = Cosq.jwe_Cosq(someLong) would stop compiling. The only possible results are 1, 0 and -1, which float represents exactly, so nothing is gained by widening. Both integer overloads return float. That keeps the result type every existing integer caller already gets, and only the value becomes correct.

One visible difference for integer callers is the sign of zero. Through the float path, n = 5 yields -0f from case 1 of the reduction. The new int overload yields +0f, the same as the existing large-integer branches already return. The two compare equal with ==, but a caller inspecting the sign bit or printing the value would see it change. I think +0 is the better answer for an exact zero, and it matches what the float overload gives at exactly 1.

Nothing else in the class changes. The float and double overloads still use the same polynomials and bounds, and their integer branches return the same four values through the helper. The Complex overloads call jwe_Cosq with float and double parts, so they still bind to the same overloads. The other callers in the library pass float or double values through Mathematical.Cosq and from Sinq, so they are unaffected. I do not add integer wrappers in Mathematical here. That can come separately if the intrinsic layer should expose them.

The header comment explains how each band gets its result, so it needs a clause saying the int and long overloads read the same table from the argument's low bits. The new overloads get short comments explaining why the conversion to float is avoided. That way a later reader does not fold them back into a cast.

A test should pin down the residues 0 to 3 for small positive and negative ints. It should also cover int.MaxValue, which gives 3 and so 0, int.MinValue, which gives 1, and 16777217, which gives 0 where the float path gives 1. For long it should check 2^53 + 1, long.MaxValue and long.MinValue. A regression check that the float overload at 2^24, 2^24 + 2 and 2^25 still returns 1, -1 and 1 would confirm that the helper preserved the float branch. The double overload at 2^52 + 1 and 2^52 + 2 should still return 0 and -1.

@@ -3,7 +3,9 @@
  * 0, 1, 2 and 3 mod 4 the results are 1, 0, -1 and 0. Real inputs are split by magnitude into a
  * direct polynomial band and a band reduced to the nearest integer, whose low bits pick an even or
  * odd polynomial and a sign. Past that band every representable value is an integer, so the result
- * is read from the value's low bits. The float version adds a band using 1 - |x|. The complex
+ * is read from the value's low bits; the int and long overloads read the same table from the
+ * argument's two lowest bits, so no rounding can change the residue. The float version adds a
+ * band using 1 - |x|. The complex
  * overloads combine the real results with Sinq.jwe_Sinq and the vcosh and vsinh fields that
  * CosqhSinqh fills, switching to NaN or signed infinities when a part's magnitude passes a bound.
  */
@@ -94,18 +96,22 @@
             j -= 0x4b000000;
             j >>= 23;
             if (j > 2) j = 2;
-            switch ((bits << j) & 3)
-            {
-                case 0:
-                    return 1.0f;
-                case 1:
-                    return 0.0f;
-                case 2:
-                    return -1.0f;
-                case 3:
-                    return 0.0f;
-            }
-            return 0.0f;
+            return (float)CosqAtResidue(bits << j);
+        }
+
+
+
+        /// <summary>
+        /// COSQ(n) for int
+        /// </summary>
+        /// <param name="n">args</param>
+        /// <returns>result</returns>
+        public static float jwe_Cosq(int n)
+        {
+            // The period is 4, so the two lowest bits of n decide the result, also for negative n
+            // in two's complement. Converting n to float first would round it once |n| passes 2^24
+            // and could land on an integer with a different residue.
+            return (float)CosqAtResidue(n);
         }
 
 
@@ -164,19 +170,39 @@
                 if (ia > 2) ia = 2;
                 ulong bits = BitConverter.ToUInt32(BitConverter.GetBytes(abs_x), 0);
                 bits <<= ia;
-                {
-                    int lowBits = (int)bits;
-                    switch ((lowBits & 3))
-                    {
-                        case 0: return 1.0;
-                        case 1: return 0.0;
-                        case 2: return -1.0;
-                        case 3: return 0.0;
-
-                    }
-                }
+                return CosqAtResidue((int)bits);
             }
             return 0.0;
+        }
+
+
+        /// <summary>
+        /// COSQ(n) for long
+        /// </summary>
+        /// <param name="n">args</param>
+        /// <returns>result</returns>
+        public static float jwe_Cosq(long n)
+        {
+            // Same as the int overload. The result stays float because a long argument bound to
+            // the float overload before; 1, 0 and -1 are exact in float.
+            return (float)CosqAtResidue((int)(n & 3L));
+        }
+
+
+        /// <summary>
+        /// COSQ at an integer whose two lowest bits are those of k: 1, 0, -1 and 0 for k
+        /// congruent to 0, 1, 2 and 3 mod 4.
+        /// </summary>
+        /// <param name="k">integer or its low bits</param>
+        /// <returns>result</returns>
+        private static double CosqAtResidue(int k)
+        {
+            switch (k & 3)
+            {
+                case 0: return 1.0;
+                case 2: return -1.0;
+                default: return 0.0;
+            }
         }
 
 
